When something is dragged towards the right or bottom edge of the drag area, the visual that follows the pointer is drawn at exactly the position it is given. Part or all of it then runs past the edge, just when the user wants to read it. Please add an opt-in setting on the drag adorner that keeps the dragged visual inside the drag area, also when that area is scaled. It should be off by default so existing drags look the same, and switching it during a drag should take effect at once.

UpdatePosition stores the two offsets it receives in _leftOffset and _topOffset and then asks the AdornerLayer to update. GetDesiredTransform appends a TranslateTransform built from those same two values to the base transform. Nothing between those two steps looks at the size of the drag area or of the dragged visual, so the visual goes wherever the caller says. WindowDragManager passes point.X and point.Y, probably derived from the pointer position, so the overrun happens in any drag that comes near the right or bottom edge.

Take a drag area of 800 by 600, a dragged visual of 200 by 40 and no scaling. UpdatePosition(700, 590) yields a translation of (700, 590) today, so the visual spans 700 to 900 horizontally and 590 to 630 vertically, which is 100 too far right and 30 too far down. With the new KeepInDragArea property set, the largest allowed offsets are 600 and 560, so the translation becomes (600, 560) and the visual ends exactly at the corner. With the property left at false, the result is still (700, 590).

I could limit the offsets inside UpdatePosition, but that is the wrong moment. The dragged visual may not be measured yet at that point, and a limited value would go stale if either size changed later. Limiting there would also lose the requested position, so switching the setting off in the middle of a drag could not restore it. I therefore keep _leftOffset and _topOffset as the caller gave them and apply the limit only when the transform is built. The layer asks for that transform while arranging its adorners, after it has measured them, so DesiredSize is usable there.

Scaling needs care. The translation comes after the base transform in the GeneralTransformGroup, so the offsets are in the layer's coordinates and not in those of the adorned element. Comparing them directly with AdornedElement.RenderSize would be wrong as soon as the drag area is zoomed. I pass both rectangles through transform.TransformBounds and take the limits from the differences between their edges. At a scale of 2, the same area becomes 1600 by 1200 and the visual 400 by 80, so an offset of (1500, 100) becomes (1200, 100). Using edge differences instead of assuming a lower limit of zero also handles a mirrored transform. Under rotation, the limit applies to the bounding boxes, which is good enough for a drag visual.

A visual larger than the drag area cannot fit, and then the upper limit falls below the lower one. ClampOffset applies the upper limit first and the lower limit last, so the lower one wins. For a 200 wide visual over a 150 wide area without scaling, the limits are 0 and -50, and an offset of 30 ends at 0. That keeps the left and top edges in view, which is where text usually starts.

The setting should also act while the pointer is still. UpdatePosition returns early when the offsets are unchanged, so calling it again with the same point would not redraw anything. I move the lookup of the layer and its update into RefreshAdornerLayer, which both UpdatePosition and the property setter call. The existing null check on the layer goes with it, so setting the property before the adorner has been added to a layer only stores the value.

Existing callers need no change. Both constructor calls in WindowDragManager and its UpdatePosition call keep their signatures, and the unlimited branch builds the same TranslateTransform as before. FileDragAdorner derives from this class and inherits the property. If it overrides GetDesiredTransform itself, the setting would have no effect there, which still has to be checked.

A test should call GetDesiredTransform on a measured adorner over an arranged element. It should pin down the unchanged offsets with the setting off, the limited offsets at the bottom right corner, a negative offset raised to 0, the scaled case and the oversized visual. One more case should switch the setting on and off without moving and expect the requested offsets to return.

@@ -18,6 +18,7 @@
 
 		private double _leftOffset;
 		private double _topOffset;
+		private bool _keepInDragArea;
 
 		#endregion
 
@@ -40,6 +41,20 @@
 		#endregion
 
 		/// <summary>
+		/// Whether the Adorner is held inside the bounds of the drag area when the
+		/// requested position would push it over an edge. False by default.
+		/// </summary>
+		public bool KeepInDragArea
+		{
+			get { return _keepInDragArea; }
+			set
+			{
+				_keepInDragArea = value;
+				RefreshAdornerLayer();
+			}
+		}
+
+		/// <summary>
 		/// Update the position of the Adorner.
 		/// </summary>
 		/// <param name="leftOffest">The left offset to render the Adorner.</param>
@@ -53,6 +68,38 @@
 
 		    _leftOffset       = leftOffest;
 			_topOffset        = topOffset;
+			RefreshAdornerLayer();
+		}
+
+		/// <summary>
+		/// Build the translation for the current offsets, limited to the drag area if requested.
+		/// </summary>
+		/// <param name="transform">The transform from the drag area to the adorner layer.</param>
+		private Transform GetOffsetTransform(GeneralTransform transform)
+		{
+			if (!_keepInDragArea)
+			{
+				return new TranslateTransform(_leftOffset, _topOffset);
+			}
+
+			// The offsets are applied in layer coordinates, so compare the bounds there.
+			var area    = transform.TransformBounds(new Rect(AdornedElement.RenderSize));
+			var dragged = transform.TransformBounds(new Rect(DesiredSize));
+
+			return new TranslateTransform(
+				ClampOffset(_leftOffset, area.Left - dragged.Left, area.Right - dragged.Right),
+				ClampOffset(_topOffset, area.Top - dragged.Top, area.Bottom - dragged.Bottom));
+		}
+
+		private static double ClampOffset(double offset, double min, double max)
+		{
+			// min wins when the dragged element is larger than the drag area.
+			var capped = offset > max ? max : offset;
+			return capped < min ? min : capped;
+		}
+
+		private void RefreshAdornerLayer()
+		{
 			var adornerLayer = (AdornerLayer)Parent;
 		    
             if (adornerLayer != null)
@@ -90,7 +137,7 @@
                 Children = 
                 { 
                     base.GetDesiredTransform(transform),
-					new TranslateTransform(_leftOffset, _topOffset)
+					GetOffsetTransform(transform)
 				}
 			};
             return result;
